The point source panel asks for bore, gas speed and gas volume as three separate numbers, although for a round outlet any two of them fix the third. Today the user has to work out the missing value by hand, and nothing helps keep speed and volume consistent with the bore. The calculation-case panel should offer a way to fill gas volume from bore and gas speed, and gas speed from bore and gas volume. It should reuse the same input checks as saving and refuse a bore that gives no opening. The map-button panel stays as it is.

The panel builds its emission rows only when it is not opened from the map button. Among those rows are 口径 in metres, 排ガス速度 in metres per second and 排ガス量 in cubic metres per hour. Each is a plain text box. On save, FinishButton_Click runs CheckNumber over them with the minimum-0 check and the shared label 排出条件, then writes Convert.ToDouble of each box into the detail row. The three values are never related to each other anywhere in the panel.

For a circular stack outlet they are tied together. The cross-section is π·bore²/4 square metres. Speed times that area gives cubic metres per second, and times 3600 gives the hourly gas volume the box asks for. A user who knows the bore and one of the other two must do this arithmetic outside the program. The stored pair can also drift apart when one is changed and the other is not. That gap belongs to this panel, which is the only place these fields are edited.

I want two explicit actions on the emission part of the panel. One fills gas volume from bore and speed. The other fills gas speed from bore and volume. I prefer buttons to recalculating on the Validated event, which the panel already uses for the coordinate boxes. The coordinate case is different because the pixel and the metres are two views of one value. Here a user may deliberately keep a measured gas volume that does not match the nominal speed. Overwriting it silently whenever another box loses focus would destroy data the user typed on purpose. A button changes a value only when asked.

Placement follows the existing layout mechanism. MapPanelHelper.AddRow stacks rows in call order through the ref y counter, and it already takes a null label with a button for the finish row. So the two buttons go right after the 排ガス量 row, inside the !isMapButton block. They are created and wired only when the emission rows exist. The map-button panel gets no new controls, and the finish button still comes last. SetToolsProperties disables every child control while the host is picking a point on the map. The new buttons are children like any other, so they are disabled too, and its comment stays true.

Validation should reuse CheckNumber rather than parse the boxes separately. Then the same messages and the same label 排出条件 appear as on save. The error shows on the box at fault through CheckValues.ShowTextBoxValidatedResult, and the helper returns false so the handler stops before touching anything. Bore is checked first, then the source box for the direction chosen. Checks stop at the first failure, as they do in FinishButton_Click.

The minimum check is called with 0 and true. That probably means 0 itself is accepted, which is harmless on save. For the calculation a bore of 0 means no opening. Volume from speed would come out 0, and speed from volume would divide by zero and print infinity into the box. So after CheckNumber passes, the bore must also be greater than 0. Otherwise the panel shows a dedicated message on the bore box and does nothing. A negative bore is already refused by the minimum check, and the extra comparison covers it anyway. Both directions share one private helper that returns the outlet area, so the rule lives in one place.

When a calculation succeeds, the target box gets the result formatted with F2, the same format the coordinate boxes use. Its validation display is then cleared by passing string.Empty, as CheckNumber already does on success. Any error left on that box from an earlier save attempt therefore disappears once it holds a fresh valid number. The source boxes are not rewritten. What the user typed in bore and speed, or bore and volume, stays exactly as typed.

Example one: bore 0.5 and speed 10. The area is π·0.25/4, about 0.19635 m². Times 10 and 3600 gives about 7068.58. Today nothing fills the volume box, and it keeps whatever it held, maybe empty. With the new button the volume box shows 7068.58. Example two: bore 0.5 and volume 7068.58 with the other button. 7068.58 / (0.19635·3600) gives 10.00 in the speed box. A bore of 0 with volume 100 leaves the speed box untouched and puts the new message on the bore box, where today no calculation exists at all.

Precision is worth a thought. Rounding to two decimals means a round trip is not exact in general. At the usual scales of stack gas speeds and hourly volumes, two decimals are finer than the input data, and the user can still type a value by hand. I keep Convert.ToDouble on the trimmed text, matching how CheckNumber reads these boxes. Whatever CheckNumber accepts will convert.

Saving is unaffected. FinishButton_Click still validates and writes the same boxes in the same order. The detail row columns, including SPEED_F and DISTRIBUTION, are handled exactly as before. The buttons only put numbers into text boxes the save already reads, and they touch no checkbox. The stored format does not change, and no new flag is written. Callers such as the map screen construct the panel with the same arguments. They call EscapePointCoordinate, RestorePointCoordinate, SetToolsProperties, DisplayPSCoordinate and ClickSaveButton exactly as today, and none of those members change. The file's header comment describes what the panel does, so it gains a sentence about the new calculation.

A test should pin down a few cases. Bore 0.5 with speed 10 gives 7068.58 in the volume box. Bore 0.5 with volume 7068.58 gives 10.00 in the speed box. A bore of 0 leaves both target boxes unchanged and shows the bore message. A non-numeric speed stops the volume calculation with the usual CheckNumber message on the speed box. With isMapButton true, neither button is added to the panel.

@@ -6,7 +6,8 @@
  * the other. A host can set the pixel with DisplayPSCoordinate, save and restore it around picking
  * on the map, and disable the inputs meanwhile; typed coordinates that parse raise
  * ValidCoordinate. Saving validates the fields, writes the source row, then the detail row when
- * shown, and closes the containing form.
+ * shown, and closes the containing form. With the emission rows shown, two buttons fill the gas
+ * volume from bore and gas speed, or the gas speed from bore and gas volume, for a round outlet.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
         private readonly TextBox GasSpeedTextBox = new TextBox();
         private readonly TextBox GasVolumeTextBox = new TextBox();
         private readonly Button FinishButton = new Button();
+        private readonly Button CalcGasVolumeButton = new Button();
+        private readonly Button CalcGasSpeedButton = new Button();
 
         /// <summary>
         /// コンストラクタ
@@ -113,6 +116,14 @@
                 MapPanelHelper.AddRow(this, "排ガス温度（℃）", GasTempTextBox, ref y);
                 MapPanelHelper.AddRow(this, "排ガス速度（ｍ/ｓ）", GasSpeedTextBox, ref y);
                 MapPanelHelper.AddRow(this, "排ガス量（ｍ3/ｈ）", GasVolumeTextBox, ref y);
+                // The calculation buttons sit right under the gas rows and exist only with the
+                // emission rows, so the map-button panel is unchanged.
+                CalcGasVolumeButton.Text = "排ガス量を計算";
+                CalcGasSpeedButton.Text = "排ガス速度を計算";
+                MapPanelHelper.AddRow(this, null, CalcGasVolumeButton, ref y);
+                MapPanelHelper.AddRow(this, null, CalcGasSpeedButton, ref y);
+                CalcGasVolumeButton.Click += new EventHandler(CalcGasVolumeButton_Click);
+                CalcGasSpeedButton.Click += new EventHandler(CalcGasSpeedButton_Click);
                 // The combo boxes are bound before the stored detail values are assigned to
                 // SelectedValue, because a value can only be selected once the list has items.
                 SetComboBox(UnitComboBox, PointSourceInfo.GetUnitInfo(), "UNIT_NAME", "UNIT_ID");
@@ -242,6 +253,52 @@
             // The message is passed to the box display even when it is empty.
             CheckValues.ShowTextBoxValidatedResult(tb, message);
             return message.Length == 0;
+        }
+
+        /// <summary>
+        /// 口径から排出口の断面積（ｍ2）を求める（エラーがあればメッセージを出して false）
+        /// </summary>
+        private bool TryGetOutletArea(out double area)
+        {
+            area = 0;
+            // Bore gets the same check and label as on save. A bore of 0 may pass that check but
+            // gives no opening, so it is refused here before any division by the area.
+            if (!CheckNumber(BoreTextBox, "排出条件", true)) return false;
+            double bore = Convert.ToDouble(BoreTextBox.Text.Trim());
+            if (bore <= 0)
+            {
+                CheckValues.ShowTextBoxValidatedResult(BoreTextBox, "口径には0より大きい値を入力してください。");
+                return false;
+            }
+            area = Math.PI * bore * bore / 4;
+            return true;
+        }
+
+        /// <summary>
+        /// 口径と排ガス速度から排ガス量を計算する
+        /// </summary>
+        private void CalcGasVolumeButton_Click(object sender, EventArgs e)
+        {
+            double area;
+            if (!TryGetOutletArea(out area) || !CheckNumber(GasSpeedTextBox, "排出条件", true)) return;
+            // ｍ/ｓ times ｍ2 gives ｍ3/ｓ, and 3600 seconds make an hour: bore 0.5 and speed 10
+            // give 7068.58.
+            double volume = Convert.ToDouble(GasSpeedTextBox.Text.Trim()) * area * 3600;
+            GasVolumeTextBox.Text = volume.ToString("F2");
+            CheckValues.ShowTextBoxValidatedResult(GasVolumeTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// 口径と排ガス量から排ガス速度を計算する
+        /// </summary>
+        private void CalcGasSpeedButton_Click(object sender, EventArgs e)
+        {
+            double area;
+            if (!TryGetOutletArea(out area) || !CheckNumber(GasVolumeTextBox, "排出条件", true)) return;
+            // The reverse of the volume calculation: 7068.58 ｍ3/ｈ through a 0.5 ｍ bore gives 10.00.
+            double speed = Convert.ToDouble(GasVolumeTextBox.Text.Trim()) / (area * 3600);
+            GasSpeedTextBox.Text = speed.ToString("F2");
+            CheckValues.ShowTextBoxValidatedResult(GasSpeedTextBox, string.Empty);
         }
 
         /// <summary>
